Rows for targets that also carry a group target show the group's target, achieved amount and percentage, but stop there. Nobody can read what the group still has to achieve, what that means per remaining day, or how much of the group's result comes from the employee, although the employee's own target has the remaining and daily figures. Make these figures available on the row, raw and formatted, with rows lacking a positive group target clearly showing no value. List code should also be able to sort by group figures by name. Everything existing must keep its present results.

The row treats an employee's own target and the group target behind it unevenly. For the own target it gives a remaining amount through `RemainingTarget` and a daily need through `UpdateDailyValues`. For the group it gives `GroupTarget`, `GroupAchieved` and a percentage with their formatted forms. An employee who works towards a shared target can see where the group stands, but not what is left or what pace is needed.

The cause is plain in the two calculations. `RemainingTarget` subtracts `BusinessObject.Achieved` from `BusinessObject.Target` inside its own getter, and `UpdateDailyValues` repeats that subtraction with local variables before it divides by the days. Neither looks at `GroupTarget` or `GroupAchieved`, and neither leaves a piece that the group side can use. The inputs are already on the business object, so no new query is needed.

First I need one answer to when a row has a group target. The row holder tests that `GroupTarget` has a value and that the value is greater than zero before it deals with the group. I use the same rule in `HasGroupTarget`. A stored zero then means no group, just as null does, and the new figures agree with what the screen already treats as a group row.

Next comes how absence is expressed. The own daily percentage uses -1 as a sentinel, which works but forces every reader to know about it. The raw group amounts are already `decimal?`, so I keep to that and return null when there is nothing to report. For text I follow what is there: a missing group amount is an empty string, as in `FormattedGroupTarget`, and a missing percentage is a dash, as in `FormattedDailyAchievedPercent`.

A positive group target with a null `GroupAchieved` is a separate case. Here I count the achieved amount as zero, so the whole group target remains. The contribution is different: with no achieved group amount there is no total to take a share of, so that figure is null and its text is a dash. A group achieved amount of zero or less gives the same outcome, because `GetContributionPercent` only divides by a positive total.

The subtraction moves into `GetRemainingTarget`, which returns the difference when the target exceeds the achieved amount and zero otherwise. That is exactly the condition both present places use, so the own figures do not move: target 100 with 130 achieved still formats zero. I prefer this to a third and fourth copy of the same comparison, because a later change to the clamping would otherwise have to find all of them.

The day count gets the same treatment in `GetDaysLeft`. Today the local is called `todayPassed`, although it holds the days left after discounting those not yet synchronised, with a minimum of one. The group must be spread over the same days, since it is the same target with the same end. I therefore compute the number once in `UpdateDailyValues` and pass it to the group calculation, so the two daily figures cannot rest on different day counts.

Take a target of 1000 with 400 achieved, five remaining days, two days not synchronised and a daily achieved value of 50. Today that gives 600 over 3 days, so 200 per day and a daily ratio of 0.25, and it stays that way. If the group target is 5000 and the group has achieved 2000, the present lines give those two amounts and no remainder or pace. Under the new lines 3000 remain, the group needs 1000 per day, the employee's share of the achieved amount is 400 / 2000 = 0.2, and today's 50 covers 0.05 of the group's daily need.

Now take a group target of 1000 with 1200 achieved. The remaining amount is 0 and so is the daily need, both real values and both formatted as such. The daily contribution becomes null and shows a dash, because there is no need left to cover. With a group target of 0 instead, the remaining and daily amounts are null with empty text, while `FormattedGroupTarget` still formats the stored zero because it only asks whether a value exists. I leave that difference alone, since changing it would alter existing text.

I do not cap the contribution at 1. For the daily figure a value above 1 is legitimate: one employee can do more in a day than the group's average need. For the total it would probably mean that the group amount is older than the employee's own amount, and hiding that behind a neat 100 percent would be misleading. Fractions are also what the existing percentage formatting receives, so the new ones go through `Utilities.FormatPercentValue` with the same arguments.

The remaining group amount and the total contribution are read live from the business object, like the other totals. The daily group values are cached in fields, like the own daily values, and written only at the end of `UpdateDailyValues`. I considered computing them on access, but then a change in the group total between two updates would set a fresh group figure beside an older own figure. Caching keeps them as one snapshot. When the group is absent both fields are reset to null, so an earlier result cannot linger.

`FormatOptionalTargetValue` takes over the null check in `FormattedGroupTarget` and `FormattedGroupAchieved`, and the new formatted amounts use it too. The output is the same as today: the formatted value, or an empty string. Units and precision follow because it calls `FormatTargetValue`. For customer-count targets that probably means a fractional daily need is rounded to a whole number, which is also what the own daily target goes through.

The presenter sorts by the string constants, so the group figures need them as well, including the group target, achieved amount and percentage that already exist as properties. Each string has to match its property name exactly. Several of the raw properties can be null, and it still has to be checked that the list's sort descriptor orders nulls sensibly before a menu offers them. The presenter and the row holder need no change to keep working, because no existing name or type is altered.

A test should pin down the two worked examples, including the unchanged 200 and 0.25 for the own target. It should cover a null group target, a zero one, and a positive one with no achieved amount, and check both raw and formatted results. It should also call `UpdateDailyValues` with at least as many unsynchronised days as remain, where own and group remainders both fall on a single day. A last check can go through the new constants by reflection and confirm that each names a real property.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TargetInfo as a list row and exposes its totals, percentages and per-day values, both
  * raw and formatted. Totals are read from the business object on each access. Daily values are
- * cached in fields that stay 0 until LoadDailyAchieved or UpdateDailyValues runs. Every formatted
+ * cached in fields that stay 0 until LoadDailyAchieved or UpdateDailyValues runs; the daily group
+ * values stay null instead. For a target with a positive group target the row also exposes what
+ * the group has left, what it needs per day and what this row contributes to it. Every formatted
  * amount goes through FormatTargetValue, which picks a count, measure unit or currency format. The
  * string constants match property names and are what TargetsPresenter passes to its sort
  * descriptors.
@@ -34,6 +36,13 @@
         private decimal _dailyTarget;
         private decimal _dailyAchieved;
         private decimal _dailyAchievedPercent;
+        /// <summary>
+        /// Also written only by UpdateDailyValues. Both are null until it runs and whenever there
+        /// is no positive group target; the contribution is null as well when the group has
+        /// nothing left to achieve.
+        /// </summary>
+        private decimal? _groupDailyTarget;
+        private decimal? _dailyGroupContributionPercent;
 
         /// <summary>
         /// Each value must equal the name of a property below, because callers sort by these
@@ -62,6 +71,20 @@
         public const string ProductsSoldProperty = "ProductsSold";
         public const string ProductsSoldInfoProperty = "ProductsSoldInfo";
         public const string MissingSalesDaysProperty = "MissingSalesDays";
+        public const string GroupTargetProperty = "GroupTarget";
+        public const string FormattedGroupTargetProperty = "FormattedGroupTarget";
+        public const string GroupAchievedProperty = "GroupAchieved";
+        public const string FormattedGroupAchievedProperty = "FormattedGroupAchieved";
+        public const string GroupAchievedPercentProperty = "GroupAchievedPercent";
+        public const string FormattedGroupAchievedPercentProperty = "FormattedGroupAchievedPercent";
+        public const string GroupContributionPercentProperty = "GroupContributionPercent";
+        public const string FormattedGroupContributionPercentProperty = "FormattedGroupContributionPercent";
+        public const string GroupRemainingTargetProperty = "GroupRemainingTarget";
+        public const string FormattedGroupRemainingTargetProperty = "FormattedGroupRemainingTarget";
+        public const string GroupDailyTargetProperty = "GroupDailyTarget";
+        public const string FormattedGroupDailyTargetProperty = "FormattedGroupDailyTarget";
+        public const string DailyGroupContributionPercentProperty = "DailyGroupContributionPercent";
+        public const string FormattedDailyGroupContributionPercentProperty = "FormattedDailyGroupContributionPercent";
 
         public TargetInfoRowItem() { }
 
@@ -102,6 +125,15 @@
             get { return BusinessObject.GroupTarget; }
         }
 
+        /// <summary>
+        /// A group target of zero or less counts as no group target, so the remaining, daily and
+        /// contribution values of the group are null for it.
+        /// </summary>
+        public bool HasGroupTarget
+        {
+            get { return BusinessObject.GroupTarget.HasValue && BusinessObject.GroupTarget.Value > 0; }
+        }
+
         public string FormattedTarget
         {
             get
@@ -114,10 +146,7 @@
         {
             get
             {
-                return
-                    BusinessObject.GroupTarget.HasValue ?
-                    FormatTargetValue(BusinessObject.GroupTarget.Value) :
-                    string.Empty;
+                return FormatOptionalTargetValue(BusinessObject.GroupTarget);
             }
         }
 
@@ -143,10 +172,7 @@
         {
             get
             {
-                return
-                    BusinessObject.GroupAchieved.HasValue ?
-                    FormatTargetValue(BusinessObject.GroupAchieved.Value) :
-                    string.Empty;
+                return FormatOptionalTargetValue(BusinessObject.GroupAchieved);
             }
         }
 
@@ -199,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of the group's achieved amount that comes from this row, as a fraction:
+        /// Achieved 50 and GroupAchieved 200 give 0.25. Null without a positive group target or
+        /// while the group has achieved nothing.
+        /// </summary>
+        public decimal? GroupContributionPercent
+        {
+            get
+            {
+                if (!HasGroupTarget || !BusinessObject.GroupAchieved.HasValue)
+                    return null;
+
+                return GetContributionPercent(BusinessObject.Achieved, BusinessObject.GroupAchieved.Value);
+            }
+        }
+
+        public string FormattedGroupContributionPercent
+        {
+            get
+            {
+                return FormatOptionalPercent(GroupContributionPercent);
+            }
+        }
+
         public string FormattedStartDate
         {
             get
@@ -228,11 +278,31 @@
             get
             {
                 // Clamped at zero: Target 100 and Achieved 130 show a formatted 0, not -30.
-                return  FormatTargetValue(
-                    BusinessObject.Target > BusinessObject.Achieved ?
-                    (BusinessObject.Target - BusinessObject.Achieved) :
-                    0
-                );
+                return FormatTargetValue(GetRemainingTarget(BusinessObject.Target, BusinessObject.Achieved));
+            }
+        }
+
+        /// <summary>
+        /// What the group still has to achieve, clamped at zero like RemainingTarget. Null without
+        /// a positive group target; a missing GroupAchieved counts as nothing achieved, so the
+        /// whole group target remains.
+        /// </summary>
+        public decimal? GroupRemainingTarget
+        {
+            get
+            {
+                if (!HasGroupTarget)
+                    return null;
+
+                return GetRemainingTarget(BusinessObject.GroupTarget.Value, BusinessObject.GroupAchieved ?? 0);
+            }
+        }
+
+        public string FormattedGroupRemainingTarget
+        {
+            get
+            {
+                return FormatOptionalTargetValue(GroupRemainingTarget);
             } 
         }
         #endregion
@@ -287,6 +357,46 @@
                 return
                     (_dailyAchievedPercent == decimal.MinusOne)?
                     "-" : Utilities.FormatPercentValue(_dailyAchievedPercent, 2, true);
+            }
+        }
+
+        /// <summary>
+        /// What the whole group needs per day to reach its target. It covers the same days as
+        /// DailyTarget.
+        /// </summary>
+        public decimal? GroupDailyTarget
+        {
+            get
+            {
+                return _groupDailyTarget;
+            }
+        }
+
+        public string FormattedGroupDailyTarget
+        {
+            get
+            {
+                return FormatOptionalTargetValue(_groupDailyTarget);
+            }
+        }
+
+        /// <summary>
+        /// The part of GroupDailyTarget covered by DailyAchieved, as a fraction. It can exceed 1
+        /// when this row alone achieves more than the group needs per day.
+        /// </summary>
+        public decimal? DailyGroupContributionPercent
+        {
+            get
+            {
+                return _dailyGroupContributionPercent;
+            }
+        }
+
+        public string FormattedDailyGroupContributionPercent
+        {
+            get
+            {
+                return FormatOptionalPercent(_dailyGroupContributionPercent);
             }
         }
 
@@ -420,18 +530,14 @@
         /// synchronised, with at least one day. For example, Target 1000, Achieved 400,
         /// RemainingDays 5 and 2 unsynchronised days give 600 / 3 = 200 per day; a daily achieved
         /// value of 50 then gives 0.25. If RemainingDays is not greater than the day count, the
-        /// whole remainder falls on one day.
+        /// whole remainder falls on one day. The daily group values are derived from the same
+        /// number of days.
         /// </summary>
         public void UpdateDailyValues(int notSynchronizedEmployeeDaysNo, decimal dailyAchieved)
         {
-            int todayPassed = 1;
-            decimal remainingTarget = 0;
-
-            if (this.BusinessObject.RemainingDays > notSynchronizedEmployeeDaysNo)
-                todayPassed = this.BusinessObject.RemainingDays - notSynchronizedEmployeeDaysNo;
-            if (this.BusinessObject.Target > this.BusinessObject.Achieved)
-                remainingTarget = this.BusinessObject.Target - this.BusinessObject.Achieved;
-            _dailyTarget = remainingTarget / todayPassed;
+            int daysLeft = GetDaysLeft(notSynchronizedEmployeeDaysNo);
+
+            _dailyTarget = GetRemainingTarget(this.BusinessObject.Target, this.BusinessObject.Achieved) / daysLeft;
             _dailyAchieved = dailyAchieved;
             _dailyAchievedPercent = 
                 _dailyTarget > 0 ? 
@@ -441,11 +547,89 @@
             // A SalesPerAgent target that is already met reports 0 instead of a ratio or -1.
             if(BusinessObject.Type == TargetType.SalesPerAgent && this.BusinessObject.Target <= this.BusinessObject.Achieved)
                 _dailyAchievedPercent = 0;
+
+            UpdateDailyGroupValues(daysLeft);
+        }
+
+        /// <summary>
+        /// Spreads the group's remaining target over the given days and relates _dailyAchieved to
+        /// the result. For example, GroupTarget 5000, GroupAchieved 2000 and 3 days give 1000 per
+        /// day; a daily achieved value of 50 then contributes 0.05.
+        /// </summary>
+        private void UpdateDailyGroupValues(int daysLeft)
+        {
+            decimal? groupRemainingTarget = GroupRemainingTarget;
+
+            if (!groupRemainingTarget.HasValue)
+            {
+                // Both are reset so that no value of an earlier update survives.
+                _groupDailyTarget = null;
+                _dailyGroupContributionPercent = null;
+                return;
+            }
+
+            decimal groupDailyTarget = groupRemainingTarget.Value / daysLeft;
+            _groupDailyTarget = groupDailyTarget;
+            _dailyGroupContributionPercent = GetContributionPercent(_dailyAchieved, groupDailyTarget);
         }
         #endregion
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Never negative: an exceeded target has 0 left.
+        /// </summary>
+        private static decimal GetRemainingTarget(decimal target, decimal achieved)
+        {
+            return target > achieved ? target - achieved : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the total is not positive, because there is nothing to contribute to.
+        /// </summary>
+        private static decimal? GetContributionPercent(decimal value, decimal total)
+        {
+            if (total <= 0)
+                return null;
+
+            return decimal.Divide(value, total);
+        }
+
+        /// <summary>
+        /// The remaining days without those not yet synchronised, but at least one, so the result
+        /// is always safe to divide by.
+        /// </summary>
+        private int GetDaysLeft(int notSynchronizedEmployeeDaysNo)
+        {
+            return
+                this.BusinessObject.RemainingDays > notSynchronizedEmployeeDaysNo ?
+                this.BusinessObject.RemainingDays - notSynchronizedEmployeeDaysNo :
+                1;
+        }
+
+        /// <summary>
+        /// A missing amount gives an empty text.
+        /// </summary>
+        private string FormatOptionalTargetValue(decimal? targetValue)
+        {
+            return
+                targetValue.HasValue ?
+                FormatTargetValue(targetValue.Value) :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// A missing percentage gives "-", as the other percentages do when they cannot be
+        /// calculated.
+        /// </summary>
+        private static string FormatOptionalPercent(decimal? percent)
+        {
+            return
+                percent.HasValue ?
+                Utilities.FormatPercentValue(percent.Value, 2, true) :
+                "-";
+        }
 
         /// <summary>
         /// A CustomerNumberPerEmployee target is rounded to a whole number with "#"; Math.Round's
